Applying a Bdp database setup at design time leaves no record of which configurator ran, which engine it used, or that it failed partway. Setups for the same provider are easy to confuse, so a wrong choice is hard to diagnose afterwards. We want optional trace output, silent by default, reporting each applied setup and each failure. Resulting settings and raised exceptions must stay as they are.

ConfigureBackend in the shared base does one thing: it asks the subclass for its engine and hands that engine, with the SqlDatabaseConfig, to DatabaseEngineInitializer.InitializeDbEngineSettings. Nothing is recorded before, during or after. The designer registers several closely related setups, for example MySql4ConfiguratorBdp next to MySql5ConfiguratorBdp and SQLServerConfiguratorBdp next to SQLServer7ConfiguratorBdp. If a config later holds unexpected settings, there is no trail back to the one that was applied. If the initializer throws, the exception by itself does not necessarily say which engine was requested.

The base method is the right spot, because the engine, the provider filter and the concrete type are all available there, and any subclass that does not override it is covered without touching each one. I use a TraceSwitch named EcoBdpConfigurator together with Trace.WriteLine from System.Diagnostics, so there is no new dependency. A switch with no configuration is off, which keeps the designer quiet until somebody sets a level in the host application's config file. A message box would interrupt the person working, and an unconditional trace line would add noise for everyone. Output also needs a build with TRACE defined, which I still have to check for this project.

Take a subclass named SQLServer7ConfiguratorBdp that returns DataBaseEngine.SqlServer7. Today the settings are written and nothing else happens. With the switch at Info or higher, the same call ends with a line starting "Applied SQLServer7ConfiguratorBdp (engine SqlServer7, provider filter '", followed by whatever FilterData returns and the closing quote and parenthesis. If the initializer throws an InvalidOperationException instead, today only that exception emerges. With the switch at Error or higher, a line starting "Failed to apply SQLServer7ConfiguratorBdp" appears first, including the full exception text, and then the same exception continues to the caller.

The failure path needs the most care. I rethrow with a bare throw so that the caller gets the same exception object, not a wrapper. The engine is read once into a local, as it is read once today, so the value in the message is exactly the value passed on. That read stays outside the try, since without an engine there is nothing to describe. I put the type name in the text rather than the caption, because the caption comes from string resources and is probably localised, which makes it a poor search term. The filter is quoted so that an empty one still shows clearly as empty.

A test should attach a TraceListener and use a small subclass with a known engine. It should pin that nothing is written with the switch off, that one "Applied" line naming the type and engine appears at Info, and that at Error a success stays silent. For a failing initializer call it should check that the failure line is written and the very same exception instance reaches the caller. With the switch off, that exception must still come through.

@@ -6,6 +6,7 @@
  * that share a provider are all offered for the same connection.
  */
 using System;
+using System.Diagnostics;
 using Eco.Persistence.Configuration;
 
 namespace Eco.Persistence.Design 
@@ -19,9 +20,36 @@
 		/// <param name="sqlDatabaseConfig"></param>
 		public override void ConfigureBackend(SqlDatabaseConfig sqlDatabaseConfig) 
 		{
-			// Fills sqlDatabaseConfig with the settings of the engine the subclass names; the
-			// engine is the only input subclasses vary here.
-			DatabaseEngineInitializer.InitializeDbEngineSettings(SupportedDataBaseEngine(), sqlDatabaseConfig);
+			DataBaseEngine engine = SupportedDataBaseEngine();
+			try
+			{
+				// Fills sqlDatabaseConfig with the settings of the engine the subclass names; the
+				// engine is the only input subclasses vary here.
+				DatabaseEngineInitializer.InitializeDbEngineSettings(engine, sqlDatabaseConfig);
+			}
+			catch (Exception e)
+			{
+				// Only reported here; the caller still gets the original exception.
+				if (configuratorSwitch.TraceError)
+					Trace.WriteLine("Failed to apply " + DescribeSetup(engine) + ": " + e.ToString());
+				throw;
+			}
+			if (configuratorSwitch.TraceInfo)
+				Trace.WriteLine("Applied " + DescribeSetup(engine));
+		}
+
+		/// <summary>
+		/// Off unless a level is set for "EcoBdpConfigurator" in the host application's config file.
+		/// Error reports failed setups, Info also reports the applied ones.
+		/// </summary>
+		private static readonly TraceSwitch configuratorSwitch =
+			new TraceSwitch("EcoBdpConfigurator", "Applying Bdp database setups");
+
+		private String DescribeSetup(DataBaseEngine engine)
+		{
+			// The type name is used rather than the caption, which comes from string resources.
+			return String.Format("{0} (engine {1}, provider filter '{2}')",
+				GetType().Name, engine, FilterData());
 		}
 
 		/// <summary>
